RemapGray can only stretch an input range linearly onto the output range, so callers cannot favour or suppress the midtones of a detail or highlight mask without moving its endpoints. Let callers optionally bend that ramp with a positive gamma, rejecting other values; existing calls must keep their results.

RemapGray normalizes each pixel to its position between inLo and inHi, clamps that to 0..1 and scales it linearly to outLo..outHi. The only way to make midtones weaker or stronger is to move inLo or inHi, which also changes where the mask starts and where it saturates. The roughness code remaps a local standard deviation from 0..0.15 to 0..1 and a value map from 0.75..1 to 0..1, and masks like those are where a response curve is useful.

I add an optional trailing gamma, defaulting to 1, applied to the clamped position before output scaling. Doing it there matters: a power of an unclamped negative position is generally NaN, and bending the finished output would depend on outLo and outHi. A smoothstep switch would also be possible, but it offers one fixed shape and leaves the midpoint where it is, whereas gamma covers both directions with one number. Callers that pass five arguments still compile, and at gamma 1 the power is skipped, so they get the same linear formula without an extra Pow per pixel.

Take the 0..0.15 to 0..1 remap and a pixel of 0.075. Today its position is 0.5 and the output is about 0.5, with no way to ask for anything else. With gamma 2 it becomes about 0.25, and with gamma 0.5 about 0.707. A pixel at 0 still gives 0 and one at 0.2 still clamps to 1, whichever positive gamma is used.

A zero gamma would turn position 0 into 1, and a negative one would make it infinite, which would also break the promise that a degenerate range yields outLo. I therefore reject anything not greater than zero, phrased so that NaN fails too, with an ArgumentOutOfRangeException. Tests should pin down the default against the linear result, the midpoint at gammas 2 and 0.5, both endpoints, a degenerate range with a gamma other than 1, and the rejection of 0, negative values and NaN.

@@ -47,16 +47,27 @@
         }
 
         /// <summary>Remap [inLo,inHi] -> [outLo,outHi]. A degenerate range (inHi-inLo < 1e-6)
-        /// yields outLo everywhere rather than dividing by ~0.</summary>
-        public static PhotoImageGray RemapGray(PhotoImageGray g, float inLo, float inHi, float outLo, float outHi)
+        /// yields outLo everywhere rather than dividing by ~0. The normalized position, clamped to
+        /// 0..1, is raised to <paramref name="gamma"/> before it is scaled to the output range:
+        /// 1 keeps the ramp linear, above 1 pulls midtones toward outLo, below 1 pushes them
+        /// toward outHi. The endpoints stay fixed. Gamma must be positive.</summary>
+        public static PhotoImageGray RemapGray(PhotoImageGray g, float inLo, float inHi, float outLo, float outHi,
+            float gamma = 1f)
         {
+            // Pow(0, gamma) is 1 at gamma 0 and infinite below it, so inLo would no longer map
+            // to outLo. The negated test also rejects NaN.
+            if (!(gamma > 0f))
+                throw new ArgumentOutOfRangeException(nameof(gamma), "gamma must be positive.");
             var outImg = new PhotoImageGray(g.w, g.h);
             float range = inHi - inLo;
             for (int i = 0; i < outImg.data.Length; i++)
             {
                 // A degenerate input range makes t = 0, so every pixel becomes outLo.
                 float t = range < 1e-6f ? 0f : (g.data[i] - inLo) / range;
-                outImg.data[i] = outLo + PhotoImageOps.Clamp01(t) * (outHi - outLo);
+                t = PhotoImageOps.Clamp01(t);
+                // Skipped at 1: the linear ramp needs no Pow per pixel.
+                if (gamma != 1f) t = (float)Math.Pow(t, gamma);
+                outImg.data[i] = outLo + t * (outHi - outLo);
             }
             return outImg.Inherit(g);
         }
